When a status response arrives, the order's tracked status is overwritten with whatever code the response carries. A code that matches no known status is stored as a bare number, and a response carrying the Unknown placeholder resets the order to Unknown. Either way, a recognised status recorded earlier is lost. Callers should be able to ask that such responses leave the stored status alone and be told whether the status was written. The current behaviour should stay the default, so existing calls work as before. The raw code is still kept in the response snapshot.

Today `UpdateExternalDeliveryStatus` looks up the order and casts `status.StatusCode` straight to `ObdetraOrderStatus`. It then writes the result into `ExternalDeliveryStatus`, bumps `UpdateDate` and saves the row. The comment above the cast already admits the weakness: the cast does not validate, so a code such as 1, which names no member, ends up stored as that bare number. Any later code that compares the stored status against named members will treat such an order as being in no known state. The previous, meaningful status is overwritten and gone.

The same happens with the Unknown member itself. `CreateOrderEntity` uses Unknown (-1) as the placeholder for "no response recorded yet". If a response carries -1, an order that already had a real status falls back to looking as if it was never checked.

I want an opt-in way to refuse those writes. The order's status should only change when the response names a real status. The raw code is not lost, because `CreateExternalOrderEntity` copies `statusResponce.StatusCode` into `OrderStatusCode` on every snapshot. Skipping the order update therefore drops nothing that is not already recorded elsewhere.

I make it an optional parameter, `keepStatusOnUnknownCode`, defaulting to false, rather than changing the behaviour outright. The processor calls `UpdateExternalDeliveryStatus(orderId, orderStatus)` with two arguments, and that call must keep doing exactly what it does now. Mapping unrecognised codes to Unknown was another option the existing placeholder suggests. I reject it because it throws away the earlier status just as badly as the bare number does. Leaving the row untouched is the behaviour that actually protects it.

The method's return type goes from void to bool. It returns true when the status was written and false when the option caused it to skip. The existing call is a plain statement, so it still compiles and simply ignores the value. A caller that opts in can use the result to decide whether anything changed. When skipping, I also leave `UpdateDate` and the `Storage.InsertOrUpdate` call alone. Bumping the date without changing the status would make the row claim a change that did not happen.

The check lives in a small private static `IsKnownStatus`. It requires the value to differ from `ObdetraOrderStatus.Unknown` and to pass `Enum.IsDefined`. I pass the already cast enum value into `Enum.IsDefined`, so the check does not depend on the exact numeric type of `StatusCode`. The cast itself is unchanged and runs before the check, so anything it does today it still does. The lookup also still happens first, and the existing comment about it stays true.

Some examples. Take a response with code 1 under the present lines: the order's status becomes `(ObdetraOrderStatus)1` and `UpdateDate` moves. Under the new lines with the default, the result is the same and the method returns true. With `keepStatusOnUnknownCode` set, the row is neither modified nor saved, and the method returns false. Now take a response carrying -1 for an order that already holds a named status. Today, and by default afterwards, it is reset to Unknown. With the option, it keeps its named status and the method returns false. A code that does name a member other than Unknown is written in both modes and returns true.

Three comments need mending. The class header says orders are "later updated from status responses", and it should mention the opt-in skip. The comment above the cast has to describe both modes. The comment in `CreateOrderEntity` says the status starts as Unknown until a response is recorded, and with the option it can stay Unknown through unrecognised responses. Tests should pin down four cases: the default path still stores 1 and returns true; with the option, code 1 and code -1 each leave `ExternalDeliveryStatus` and `UpdateDate` unchanged, cause no save, and return false; and a named status is saved and returns true.

@@ -1,7 +1,8 @@
 /*
  * Wraps Storage for this plugin's order-tracking records. It keeps two kinds of rows. An
  * OrderEntity per delivery order starts with status Unknown and is later updated from status
- * responses. An ExternalOrderEntity holds a snapshot of one status response, plus pickup and
+ * responses; on request, a response whose code names no known status leaves the stored status
+ * as it is. An ExternalOrderEntity holds a snapshot of one status response, plus pickup and
  * delivery coordinates. Lookups and the list of orders awaiting a status check pass straight
  * through to Storage.
  */
@@ -39,22 +40,40 @@
 		    CreateOrderEntity(deliveryOrder, client);
 	    }
 
-        internal void UpdateExternalDeliveryStatus(Guid orderId, OrderStatusResponse status)
+        internal bool UpdateExternalDeliveryStatus(Guid orderId, OrderStatusResponse status,
+            bool keepStatusOnUnknownCode = false)
         {
             // The order must already exist, created by CreateOrderEntity, because the lookup
             // result is used without a check.
             var order = Storage.TryGetOrderById(orderId);
             // The cast does not validate the code, so a code with no named member, for example 1,
-            // is stored as that bare number.
-            order.ExternalDeliveryStatus = (ObdetraOrderStatus)status.StatusCode;
+            // becomes that bare number. By default it is stored as is; with keepStatusOnUnknownCode
+            // such a code, or Unknown itself, leaves the row untouched and false is returned.
+            var newStatus = (ObdetraOrderStatus)status.StatusCode;
+            if (keepStatusOnUnknownCode && !IsKnownStatus(newStatus))
+            {
+                return false;
+            }
+
+            order.ExternalDeliveryStatus = newStatus;
             order.UpdateDate = DateTime.Now;
             Storage.InsertOrUpdate(order);
+            return true;
+        }
+
+        // Unknown is the placeholder for "no response recorded yet", so it does not count as a
+        // status a response can report.
+        private static bool IsKnownStatus(ObdetraOrderStatus status)
+        {
+            return status != ObdetraOrderStatus.Unknown
+                && Enum.IsDefined(typeof(ObdetraOrderStatus), status);
         }
 
         private void CreateOrderEntity(IDeliveryOrder deliveryOrder, IClient client)
         {
             // Only the client's first phone is kept, or null when the client has none. The status
-            // starts as Unknown (-1) until UpdateExternalDeliveryStatus records a response.
+            // starts as Unknown (-1) until UpdateExternalDeliveryStatus records a response; when
+            // that call is asked to keep the status on unknown codes, it may stay Unknown longer.
             OrderEntity order = new OrderEntity()
             {
                 OrderId = deliveryOrder.Id,
